The Excel handler does not take part in the shared document list. getOpenedDocumentCount always returns 0 and getActiveDocumentIndex always returns 0, whatever Excel has open. ActivateDocument does nothing. Anything that lists an application's open documents or switches between them therefore sees an empty Excel and cannot bring a workbook to the front.

The handler should report how many workbooks Excel has open and which one is active. Asked to activate a document by position, it should activate that workbook. When no Excel application is attached, the handler should report nothing, as it does today.

The three members in question belong to the AbstractAppHandler contract, next to getDocumentImage. Together they describe the application's open documents to whatever consumes this contract. The Excel variant only has placeholders. getOpenedDocumentCount always returns 0, and its summary says so. getActiveDocumentIndex returns 0 with a comment saying so. ActivateDocument has an empty body and the summary "No-op for Excel." Meanwhile getDocumentImage already hands out the Excel icon. A caller that asks for the icon, count and active index gets a valid icon for an application that claims to have no documents, and a request to switch to a document has no effect.

The information is already available through the Excel object model this class uses. ExcelApplication.Workbooks gives the open workbooks, ExcelApplication.ActiveWorkbook gives the active one, and a workbook can be activated. The class already follows a pattern for these calls. In OpenDocument and findExcelWorkbook it fetches the Workbooks collection into a local and releases it with Marshal.ReleaseComObject in a finally block. It also casts to Excel._Workbook to call Close, because the plain Workbook interface mixes methods with event names. I will follow the same pattern: release every collection and workbook I fetch, and call Activate through the _Workbook cast, because Activate on Workbook clashes with the Activate event in the same way.

The main design question is what an index means. Excel's Workbooks collection is one-based. The existing default of 0 for the active index suggests the contract counts from zero. I will use zero-based positions that map directly onto the collection: position p is Workbooks[p + 1]. getOpenedDocumentCount returns Workbooks.Count. getActiveDocumentIndex returns the zero-based position of ActiveWorkbook. ActivateDocument(index) activates Workbooks[index + 1]. Because all three use the same collection and the same offset, an index read from one can be passed to another and means the same workbook.

Another option is to build the list from the IWindowHandler documents that documentOpened registers. That list is keyed by native window handles and spread across handlers. It also skips every workbook whose EXCEL7 window was not found, and it never shrinks, because documentBeforeClose is empty. Counting it would drift from what Excel actually has open, and mapping a position back to a workbook would need the window search from findExcelWorkbook. The Workbooks collection is the authority and it is cheap to read, so I use it. One consequence is that hidden workbooks, such as a personal macro workbook, count as open documents. I accept that so positions always line up with Excel's own ordering. Filtering them out would force all three methods to share a filtered enumeration.

getActiveDocumentIndex has to find the active workbook's position. The object model has no index property on a workbook. I read ActiveWorkbook.FullName once, walk Workbooks from 1 to Count, and compare each FullName with an ordinal, case-insensitive comparison. I release each workbook in an inner finally whether or not it matches. Comparing RCW references is less reliable than comparing FullName, because a second fetch of the same workbook is not guaranteed to give the same wrapper. Excel also does not allow two open workbooks with the same name, so FullName identifies a workbook. Unsaved workbooks have a FullName such as "Book1", which still compares correctly.

The fallbacks keep the current return values wherever nothing better exists. If ExcelApplication is null, which happens when the host is not Excel or after stop has released the COM object, the count is 0, the active index is 0, and ActivateDocument returns at once. Today's callers therefore see no change in those states. If ActiveWorkbook is null because nothing is open, or no workbook matches, getActiveDocumentIndex still returns 0. Returning -1 would be more precise, but a consumer that indexes with it might fail, and 0 is what it has always received.

COM calls into Excel can fail with a COMException when Excel is busy, for example while a cell is being edited or a modal dialog is open. For the two query methods such a failure should degrade to the empty answer rather than throw into the caller. For ActivateDocument it should be logged and ignored, in the same way documentOpened logs and swallows failures. I catch only COMException, which comes from System.Runtime.InteropServices and is already imported, and log it with the single-string logger.Warn form the class already uses. getOpenedDocumentCount has no catch. It only reads Count, it runs under the same conditions as OpenDocument, which does not catch either, and the finally still releases the collection.

ActivateDocument checks its argument against the live count before it fetches anything. An index below zero, or equal to or above Workbooks.Count, logs a warning with the index and the count and returns without touching a workbook. This matters because the caller's index may have been computed a moment earlier, and a workbook may have closed since then. Without the check, the one-based indexer would throw a COMException, which would be logged anyway, but the warning makes the stale index obvious.

Some examples, with Budget.xlsx, Report.xlsx and Notes.xlsx open in that order and Report active. Today the count is 0, the active index is 0, and ActivateDocument(2) does nothing. With the new code the count is 3, the active index is 1 because Report is the second workbook, and ActivateDocument(2) activates Workbooks[3], which is Notes. ActivateDocument(3) logs "ActivateDocument: index 3 out of range, 3 workbook(s) open" and leaves Report active. With no workbooks open, the count is 0 and the active index is 0 under both the old and new code.

The release order in getActiveDocumentIndex matters only to keep things tidy. Both the collection and the active workbook are held in locals that start as null, so the shared finally can release whatever was actually fetched, whether the method returns early, finds a match inside the loop, or catches an exception. Workbooks fetched inside the loop are released in the inner finally before the next one is fetched, so no more than one per-iteration wrapper is alive at a time. This matches the per-workbook release in findExcelWorkbook.

Threading probably does not change. These overrides are probably called on the add-in's thread, like the rest of the handler. Each call reads the object model fresh and keeps no state between calls, so nothing new needs the volatile treatment that running and logFound have. The UserControl gate used by start and documentOpened does not apply here. Reporting what is open and activating a workbook are harmless when Excel is automation-controlled, and the gate in those methods controls whether the handler starts and whether workbooks are attached to handlers.

Several comments become false and need to change. The file header describes the class's jobs and should say that the document queries work on zero-based positions in the Workbooks collection. The class summary says a null ExcelApplication makes start do nothing, and should add that the document queries then report zero workbooks. The comment in stop says a later start returns early once ExcelApplication is null, and should add that the count, active index and activation then fall back to their empty results. The three method summaries must describe the new behaviour instead of "Always reports zero", "Always reports index zero" and "No-op".

A test against a running Excel instance should open three workbooks and check that the count is 3. It should activate the second and check that the active index is 1. It should call ActivateDocument(0) and check that ActiveWorkbook is the first workbook. It should check that ActivateDocument(-1) and ActivateDocument(3) leave the active workbook unchanged. After stop, the count and active index should both be 0 and ActivateDocument should not throw. Another case should open a workbook that has never been saved and check that its position is found by its "BookN" FullName.

@@ -7,7 +7,8 @@
  * through a GCHandle: first they find the XLDESK child, then an EXCEL7 window beneath it whose
  * caption begins with the workbook name. start replays documentOpened for workbooks already open,
  * stop halts every handler and releases the Excel COM object, and the server-side methods open or
- * close workbooks by path or by native handles.
+ * close workbooks by path or by native handles. The document count, active index and activation
+ * work on zero-based positions in Excel's Workbooks collection.
  */
 using System;
 using System.Text;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Excel variant of AbstractAppHandler; ExcelApplication can be null when
     /// connect.ApplicationInstance is not an Excel.Application, and then start returns without
-    /// doing anything.
+    /// doing anything and the document queries report zero workbooks.
     /// </summary>
     class ExcelAppHandler : AbstractAppHandler
     {
@@ -378,7 +379,8 @@
             {
                 // FinalReleaseComObject drops the wrapper's reference count to zero however many
                 // references were taken. Afterwards ExcelApplication is null, so a later start
-                // returns early.
+                // returns early and the document count, active index and activation fall back to
+                // their empty results.
                 Marshal.FinalReleaseComObject(ExcelApplication);
                 ExcelApplication = null;
                 // force final cleanup!
@@ -392,11 +394,23 @@
 
 
         /// <summary>
-        /// Always reports zero.
+        /// Number of workbooks in Excel's Workbooks collection, or zero when no Excel application
+        /// is attached.
         /// </summary>
         protected override int getOpenedDocumentCount()
         {
-            return 0;
+            if (ExcelApplication == null)
+                return 0;
+
+            Excel.Workbooks workbooks = ExcelApplication.Workbooks;
+            try
+            {
+                return workbooks.Count;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(workbooks);
+            }
         }
 
         protected override Bitmap getDocumentImage()
@@ -405,18 +419,94 @@
             return Resources.ExcelDocumentIcon;
         }
 
+        /// <summary>
+        /// Zero-based position of the active workbook in the Workbooks collection, matched by
+        /// FullName. Falls back to zero when nothing is active, no workbook matches, Excel refuses
+        /// the call, or no Excel application is attached.
+        /// </summary>
         protected override int getActiveDocumentIndex()
         {
-            // Always reports index zero.
+            if (ExcelApplication == null)
+                return 0;
+
+            Excel.Workbook activeWorkbook = null;
+            Excel.Workbooks workbooks = null;
+            try
+            {
+                activeWorkbook = ExcelApplication.ActiveWorkbook;
+                if (activeWorkbook == null)
+                    return 0;
+
+                string activeName = activeWorkbook.FullName;
+                workbooks = ExcelApplication.Workbooks;
+                int count = workbooks.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    // Each workbook is released before the next one is fetched.
+                    Excel.Workbook wb = workbooks[i];
+                    try
+                    {
+                        if (string.Equals(wb.FullName, activeName, StringComparison.OrdinalIgnoreCase))
+                            return i - 1;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(wb);
+                    }
+                }
+            }
+            catch (COMException e)
+            {
+                logger.Warn(string.Format("getActiveDocumentIndex: cannot read active workbook, {0}", e.Message));
+            }
+            finally
+            {
+                if (workbooks != null)
+                    Marshal.ReleaseComObject(workbooks);
+                if (activeWorkbook != null)
+                    Marshal.ReleaseComObject(activeWorkbook);
+            }
             return 0;
         }
 
         /// <summary>
-        /// No-op for Excel.
+        /// Activates the workbook at the zero-based position index of the Workbooks collection.
+        /// An index outside the open workbooks is logged and ignored, as is a refused COM call.
         /// </summary>
         public override void ActivateDocument(int index)
         {
-
+            if (ExcelApplication == null)
+                return;
+
+            Excel.Workbooks workbooks = null;
+            Excel.Workbook wb = null;
+            try
+            {
+                workbooks = ExcelApplication.Workbooks;
+                int count = workbooks.Count;
+                if (index < 0 || index >= count)
+                {
+                    logger.Warn(string.Format("ActivateDocument: index {0} out of range, {1} workbook(s) open",
+                        index, count));
+                    return;
+                }
+
+                // Workbooks is one-based, positions reported to callers are zero-based.
+                wb = workbooks[index + 1];
+                ((Excel._Workbook)wb).Activate();
+            }
+            catch (COMException e)
+            {
+                logger.Warn(string.Format("ActivateDocument: cannot activate workbook at index {0}, {1}",
+                    index, e.Message));
+            }
+            finally
+            {
+                if (wb != null)
+                    Marshal.ReleaseComObject(wb);
+                if (workbooks != null)
+                    Marshal.ReleaseComObject(workbooks);
+            }
         }
 
         public override OfficeApplicationType getApplicationType()
